The vehicle form takes any number as a Renavam and says nothing when it cannot be right. A Renavam ends in a check digit, so most typing mistakes can be spotted on the spot, yet today a wrong one goes unnoticed while the record is being filled in.

Show a short notice beside the field when the number has characters other than digits, is longer than 11 digits, or has a check digit that does not match. It should appear on leaving the field and when a record is shown, and stay away while typing. Older, shorter numbers count as zero-padded; blank or zero gives no notice. Saving must not be blocked.

The Renavam box is set up as a long integer field with a default of "0", and those lines attach no handler that looks at what the number means. The setup can probably keep letters out, but it has no notion of a check digit. Whatever number the user types stands, and nothing on the form hints that it may be wrong.

That matters because a Renavam carries its own proof. It has eleven digits, and the last is computed from the first ten. The weights are 3, 2, 9, 8, 7, 6, 5, 4, 3, 2; the weighted sum is multiplied by ten and reduced modulo eleven, and a remainder of ten is written as zero. A form that registers vehicles is the best place to use this, since the person typing probably still has the document at hand.

I want the result to be advice and not a barrier. Cancelling the Validating event would trap the user in the field, and records saved earlier with a bad number would become awkward to edit for an unrelated reason. A message box on every mistake is nearly as intrusive. A small red label in the same group box says what is wrong and leaves the decision with the user, so saving goes on exactly as it does now.

Timing is the next question. If I evaluated on every keystroke, nearly every half-typed number would look wrong, and the label would flicker until the last digit arrives. So while the box has focus, a text change only clears the label, and the check runs when the user leaves the field. A stale notice therefore never sits beside a number that is being corrected.

Text also changes when nobody is typing, because a loaded record reaches the box through its binding. In that case the box normally has no focus, so the same TextChanged handler runs the check at once. One path is left open: if the displayed record is restored while the cursor is still in the field, the handler only clears the label. For that reason EstadoBuscar runs the check itself after the base state. I assume the bindings are already refreshed by then; if they refresh later, the TextChanged route probably covers it anyway.

EstadoNovo needs nothing of its own. A fresh record probably brings the box to its default "0", and zero means "not informed", for which the notice is empty. Whether the handler clears the label or runs the check, the outcome is the same blank label.

Short numbers need care. Older Renavams have fewer digits, and a numeric field probably drops leading zeros in any case, so the length of the text says nothing about validity on the low side. I strip leading zeros, then pad on the left to eleven before applying the weights. Only the high side is a length error: a number that still has more than eleven digits once its leading zeros are gone cannot be a Renavam.

Take 12345678900. The weighted sum of its first ten digits is 231, ten times that is 2310, and 2310 leaves 0 when divided by eleven. The last digit is 0, so no notice appears. Now suppose the user types 12345678800, with an 8 where the 9 belongs. The sum becomes 228, 2280 leaves 3, and the last digit is still 0. Today both numbers look equally fine on the form; with the check the second one shows "Dígito verificador não confere" as soon as the field is left.

For a nine-digit case, 123456789 becomes 00123456789. The first ten digits give 156, 1560 leaves 9, and the last digit is 9, so it is accepted without a notice. Had I treated anything under eleven digits as incomplete, this legitimate older number would be flagged every time its record is opened, and users would soon learn to ignore the label.

The check is not perfect, and I should not sell it as such. Because remainders of ten and zero both map to digit 0, some slips pass: 12345687900, with the 7 and 8 swapped, gives a sum of 232, and 2320 leaves 10, which is written as 0 and matches. That is a property of the scheme. It is also a reason to keep the label silent for good numbers and not print something like "valid".

I also decide against showing the digit the calculation expects. It would be easy to add, but it invites the user to change the last digit until the notice goes away, when the mistake may well be somewhere in the middle. Saying that the digit does not match sends them back to the document.

The rule itself goes into two static methods that work only on strings and integers, with the handlers left thin around them. The non-numeric test comes before the arithmetic, because the digit calculation subtracts '0' from each character and would otherwise produce nonsense from pasted text. It compares against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. System.Linq and the usual form types are enough, so no new dependency comes in.

Nothing changes for those who open the form. The consultation window creates it with no arguments and sets its MdiParent, and the quick-access attribute refers only to its type; the constructor signature and the class name stay as they are. The copying of the UF into its combo in EstadoBuscar also stays, including its requirement that the current record has one. The new label is created together with the other controls, before any handler can touch it.

A test should pin the notice text for a handful of inputs: blank, "0" and "000" give nothing; 12345678900 and 123456789 give nothing; 12345678800 and the single digit 5 report the check digit; 123456789012 reports the length; and something like 12a reports the characters. By hand I would confirm that the label vanishes on the first keystroke in a flagged field, returns on leaving it if the number is still wrong, appears when a record with a bad number is shown, and never prevents that record from being saved.

@@ -4,7 +4,9 @@
  * into the base form's states and then adjust those unbound pieces. When a carrier search starts,
  * the carrier search form is fetched from ClsNFeFramework. The choice made in that form is written
  * into the record, and the bindings are then refreshed. The owner group box is enabled only while
- * the other-owner check box is checked.
+ * the other-owner check box is checked. The Renavam's check digit is verified when the field is
+ * left and when a record is shown. A number that cannot be right only brings up a notice beside
+ * the field, and it never blocks editing or saving.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
         private FenvoVex.Componentes.LabelDefault lblTipoRodado;
         private FenvoVex.Componentes.LabelDefault lblRenavam;
         private FenvoVex.Componentes.TextBoxDefault txtRenavam;
+        /// <summary>
+        /// Notice about the typed Renavam. Its text is empty while there is nothing to point out.
+        /// </summary>
+        private FenvoVex.Componentes.LabelDefault lblAvisoRenavam;
         private FenvoVex.Componentes.LabelDefault lblPlaca;
         private FenvoVex.Componentes.LabelDefault lblTara;
         private FenvoVex.Componentes.TextBoxDefault txtTara;
@@ -108,6 +114,9 @@
             // base search state runs. Current and its UF must not be null here.
             this.cmbUF.Text = ((ClsVeiculo)this.bdsVeiculo.Current).UF.Uf;
             base.EstadoBuscar();
+            // The text may have been restored while the field had the focus, in which case
+            // txtRenavam_TextChanged only cleared the notice.
+            this.AtualizarAvisoRenavam();
         }
 
         private void cmbUF_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,6 +178,86 @@
                 ClsNFeFramework.GetInstancia().VisualizarTransportadora(((ClsVeiculo)this.bdsVeiculo.Current).Transportadora);
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Number of digits in a full Renavam, including the check digit at the end.
+        /// </summary>
+        private const int TamanhoRenavam = 11;
+
+        /// <summary>
+        /// Weights of the first ten digits of a Renavam, from left to right.
+        /// </summary>
+        private static readonly int[] PesosRenavam = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private void txtRenavam_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed number would nearly always look wrong, so the notice is only cleared
+            // while the user types. Without the focus, the text came from the record through the
+            // binding and can be checked at once.
+            if (this.txtRenavam.Focused)
+                this.lblAvisoRenavam.Text = string.Empty;
+            else
+                this.AtualizarAvisoRenavam();
+        }
+
+        private void txtRenavam_Leave(object sender, EventArgs e)
+        {
+            this.AtualizarAvisoRenavam();
+        }
+
+        /// <summary>
+        /// Shows the notice that fits the Renavam now in the field, or clears it.
+        /// </summary>
+        private void AtualizarAvisoRenavam()
+        {
+            this.lblAvisoRenavam.Text = ObterAvisoRenavam(this.txtRenavam.Text);
+        }
+
+        /// <summary>
+        /// Returns the notice for a typed Renavam, or an empty text when there is nothing to
+        /// point out. A blank or zero Renavam counts as not informed.
+        /// </summary>
+        private static string ObterAvisoRenavam(string texto)
+        {
+            // Leading zeros carry no information, because shorter numbers are padded below.
+            string renavam = (texto ?? string.Empty).Trim().TrimStart('0');
+
+            if (renavam.Length == 0)
+                return string.Empty;
+
+            // This must come before the calculation, which needs plain digits.
+            if (!renavam.All(c => c >= '0' && c <= '9'))
+                return "Use apenas números";
+
+            if (renavam.Length > TamanhoRenavam)
+                return "Mais de " + TamanhoRenavam + " dígitos";
+
+            // Older numbers have fewer digits and are completed with zeros on the left.
+            renavam = renavam.PadLeft(TamanhoRenavam, '0');
+
+            int digitoInformado = renavam[TamanhoRenavam - 1] - '0';
+            if (digitoInformado != CalcularDigitoRenavam(renavam))
+                return "Dígito verificador não confere";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Calculates the check digit from the first ten digits of a Renavam that is already
+        /// padded to its full size.
+        /// </summary>
+        private static int CalcularDigitoRenavam(string renavam)
+        {
+            int soma = 0;
+            for (int i = 0; i < PesosRenavam.Length; i++)
+            {
+                soma += (renavam[i] - '0') * PesosRenavam[i];
+            }
+
+            // A remainder of 10 does not fit in one digit and is written as 0.
+            int digito = (soma * 10) % 11;
+            return digito == 10 ? 0 : digito;
         }
 
         private void chkOutroProprietario_CheckedChanged(object sender, EventArgs e)
@@ -216,6 +305,7 @@
             this.txtCapacidadeKg = new FenvoVex.Componentes.TextBoxDefault();
             this.lblRenavam = new FenvoVex.Componentes.LabelDefault();
             this.txtRenavam = new FenvoVex.Componentes.TextBoxDefault();
+            this.lblAvisoRenavam = new FenvoVex.Componentes.LabelDefault();
             this.lblTipoRodado = new FenvoVex.Componentes.LabelDefault();
             this.lblTipoCarroceria = new FenvoVex.Componentes.LabelDefault();
             this.cmbTipoCarroceria = new FenvoVex.Componentes.ComboBoxDefault();
@@ -282,6 +372,7 @@
             this.gbpVeiculoDeTracao.Controls.Add(this.txtCapacidadeKg);
             this.gbpVeiculoDeTracao.Controls.Add(this.lblRenavam);
             this.gbpVeiculoDeTracao.Controls.Add(this.txtRenavam);
+            this.gbpVeiculoDeTracao.Controls.Add(this.lblAvisoRenavam);
             this.gbpVeiculoDeTracao.Controls.Add(this.lblTipoRodado);
             this.gbpVeiculoDeTracao.Controls.Add(this.lblTipoCarroceria);
             this.gbpVeiculoDeTracao.Controls.Add(this.cmbTipoCarroceria);
@@ -424,6 +515,20 @@
             this.txtRenavam.TabIndex = 1;
             this.txtRenavam.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.InteiroLongo;
             this.txtRenavam.ValorPadrao_User = "0";
+            this.txtRenavam.TextChanged += new System.EventHandler(this.txtRenavam_TextChanged);
+            this.txtRenavam.Leave += new System.EventHandler(this.txtRenavam_Leave);
+            // 
+            // lblAvisoRenavam
+            // 
+            this.lblAvisoRenavam.AutoSize = true;
+            this.lblAvisoRenavam.AutoState_User = true;
+            this.lblAvisoRenavam.BackColor = System.Drawing.Color.Transparent;
+            this.lblAvisoRenavam.EnabledAnteriorBusca = false;
+            this.lblAvisoRenavam.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAvisoRenavam.Location = new System.Drawing.Point(110, 15);
+            this.lblAvisoRenavam.Name = "lblAvisoRenavam";
+            this.lblAvisoRenavam.Size = new System.Drawing.Size(0, 13);
+            this.lblAvisoRenavam.TabIndex = 12;
             // 
             // lblTipoRodado
             //
